A dedicated server can only take its port, player limit, send rate and passwords from config.ini. Running several servers from one install, or changing a password for a single session, means editing the file before each start. The menus then save their settings back and overwrite whatever was put there by hand.

These server settings should be settable for one run from the launch command line, using the same key names as the file. The usual range limits and length cuts should still apply to them. A value given this way should never end up saved into the file.

Today LoadIni fills every setting from config.ini, using the current value as the default. It then clamps the numbers and cuts long strings. SaveIni starts from an empty INIFile and writes every key from the current in-memory values. The file is therefore the only source for the Server section. When the process starts with Global.dedicated set, nothing at launch can change Global.port, Global.maxPlayers, Network.sendRate, Global.password or Global.adminPassword. Two servers started from the same folder read the same port, and one of them has to be moved by editing the file.

I want command-line overrides for those five keys, spelled as a dash plus the ini key name, e.g. "-port 25700" or "-maxPlayers 16". The names stay the ones already in the file, so nothing new has to be learned. I use Environment.GetCommandLineArgs, which comes from the System namespace the file already imports. Its first entry is the executable, and a flag only counts when an argument follows it. I compare case-insensitively so that "-Port" works as well. Unknown or malformed numbers are ignored and the file value stands.

Where the override is applied matters. It has to sit between the ReadValue call and the clamping, so the existing bounds still protect the server. I wrap each of the five ReadValue results in a small helper that returns either the file value or the parsed argument. That keeps the read order and every other key exactly as it is, including dedicated and instantStart, which I leave out because their handling is already settled by the file alone. Clamping then runs on whichever value won. For example, with port=25650 in the file and "-port 30000" on the command line, the current code ends with 25650. The new code takes 30000 and the clamp turns it into 25800. A "-port abc" argument leaves 25650. Likewise "-password" with a string longer than Global.maxStringLen is cut by the existing truncation.

The harder part is saving. The game calls SaveIni from both the main menu and the in-game menu whenever settings are stored. If it kept writing the in-memory values, any override would be saved permanently after the first menu visit, and the next launch without arguments would silently start with it. So when an override replaces a key, I remember the value the file gave, as text, in a dictionary keyed by the ini key name. SaveIni writes that remembered text for those keys instead of the current value. Keys without an override are written exactly as today, and the key order in the saved file does not change.

I considered re-opening the existing file in SaveIni and skipping overridden keys. But SaveIni deliberately starts from a fresh INIFile, and the file might not yet contain the key at all. In that case nothing would be written, and the section would depend on whether the file existed. Remembering the loaded value is simpler. When the key was missing, the remembered value is whatever ReadValue returned as the default, i.e. the built-in value. Saving it gives the same file a run without arguments would have produced.

LoadIni may run more than once per process; menus and tests both call it. On a second call, a key still missing from the file would give the override as the ReadValue default, because Global already holds it. Recording that would leak the override. So I record the file value only the first time a key is overridden and never replace it. The command line cannot change during a run, so every later load applies the same overrides and the first recorded value stays right. A hand edit between two loads would be lost, but SaveIni already replaces the whole file with in-memory values, so that case is no worse than today.

The remembered values are written with the string overload of WriteValue, which SaveIni already uses for playerName. Integers are stored through int.ToString(). That probably gives the same text the int overload writes, so the stored format of the file does not change. A remembered password that was longer than the limit goes back to the file as it was, untouched, and is cut again on the next load. That differs from the current behaviour, where SaveIni writes the cut text back to the file.

A few comments need to follow. The header should mention the overrides and that SaveIni writes the file's own value for overridden keys. The clamping comment should say it also covers command-line values. The SaveIni comment should say which values it writes back for overridden keys. The dictionary needs System.Collections.Generic. I create it in the static constructor next to configFile, matching how that field is set up.

Callers are unaffected in signature. GameMenu still calls LoadIni and SaveIni, and InGameMenu SaveIni, with no arguments. Without any matching command-line flags, both methods behave exactly as before, because every helper returns the file value unchanged and nothing is remembered.

Tests should pin down several cases. A run without flags loads and saves the same file as today. An override inside the range is used for the session while SaveIni still writes the file's value. An out-of-range override is clamped; "-maxPlayers 0" gives 1. A non-numeric override is ignored. A trailing flag with no value is ignored. Calling LoadIni twice keeps the first remembered file value. Because test runners control their own arguments, these cases probably need the test process started with specific flags, or a check that the default run has none of the five names.

@@ -3,10 +3,15 @@
  * the sections Global and Server. LoadIni reads each key with the current value passed as the
  * default, then clamps the numbers and trims the strings. SaveIni writes the same keys from the
  * current values to the same path.
+ * The Server keys sendRate, maxPlayers, password, adminPassword and port can be overridden for one
+ * run from the command line as "-key value"; LoadIni clamps and trims them like file values, and
+ * SaveIni writes the value the file held back for those keys, so an override is never saved.
  */
 using UnityEngine;
 
 using System;
+
+using System.Collections.Generic;
 
 using Boo.Lang.Runtime;
 
@@ -18,6 +23,8 @@
 
 {
 	private static string configFile;
+	// File values of keys that a command-line override replaced, written back by SaveIni.
+	private static Dictionary<string, string> keptFileValues;
 	public static void LoadIni()
 	{
 		INIFile ini = new INIFile(RuntimeServices.op_Addition(Application.dataPath, iniManager.configFile));
@@ -31,15 +38,17 @@
 		Global.masterServerIp = ini.ReadValue("Global", "masterServerIp", Global.masterServerIp);
 		Global.masterServerPort = ini.ReadValue("Global", "masterServerPort", Global.masterServerPort);
 		// sendRate goes through int both ways, so a fraction is dropped; e.g. 15.5 is saved as 15.
-		Network.sendRate = ini.ReadValue("Server", "sendRate", (int) Network.sendRate);
-		Global.maxPlayers = ini.ReadValue("Server", "maxPlayers", Global.maxPlayers);
+		// Server keys can be overridden from the command line, e.g. "-port 25700"; the value read
+		// from the file is kept so that SaveIni writes it back instead of the override.
+		Network.sendRate = iniManager.OverrideInt("sendRate", ini.ReadValue("Server", "sendRate", (int) Network.sendRate));
+		Global.maxPlayers = iniManager.OverrideInt("maxPlayers", ini.ReadValue("Server", "maxPlayers", Global.maxPlayers));
 		Global.dedicated = ini.ReadValue("Server", "dedicated", Global.dedicated);
-		Global.password = ini.ReadValue("Server", "password", Global.password);
-		Global.adminPassword = ini.ReadValue("Server", "adminPassword", Global.adminPassword);
-		Global.port = ini.ReadValue("Server", "port", Global.port);
+		Global.password = iniManager.OverrideString("password", ini.ReadValue("Server", "password", Global.password));
+		Global.adminPassword = iniManager.OverrideString("adminPassword", ini.ReadValue("Server", "adminPassword", Global.adminPassword));
+		Global.port = iniManager.OverrideInt("port", ini.ReadValue("Server", "port", Global.port));
 		Global.instantStart = ini.ReadValue("Server", "instantStart", Global.instantStart);
-		// Clamping runs after every read, so out-of-range file values are corrected; e.g. port
-		// 30000 becomes 25800 and maxPlayers 0 becomes 1.
+		// Clamping runs after every read and command-line override, so out-of-range values are
+		// corrected; e.g. port 30000 becomes 25800 and maxPlayers 0 becomes 1.
 		Global.volume = Mathf.Clamp(Global.volume, 0, 100);
 		Global.tuneInpol = Mathf.Clamp(Global.tuneInpol, 0, 20);
 		Network.sendRate = Mathf.Clamp(Network.sendRate, 1f, 100f);
@@ -64,7 +73,8 @@
 	public static void SaveIni()
 	{
 		// Starts from a new INIFile rather than the one read in LoadIni, and fills it with exactly
-		// the keys listed below.
+		// the keys listed below. Keys overridden from the command line get the value the file held
+		// when LoadIni first read them, so an override never ends up in the file.
 		INIFile ini = new INIFile();
 		ini.WriteValue("Global", "fpsMax", Application.targetFrameRate);
 		ini.WriteValue("Global", "playerName", Global.playerName);
@@ -75,15 +85,85 @@
 		ini.WriteValue("Global", "aimassistance", Global.aimhelp);
 		ini.WriteValue("Global", "masterServerIp", Global.masterServerIp);
 		ini.WriteValue("Global", "masterServerPort", Global.masterServerPort);
-		ini.WriteValue("Server", "sendRate", (int) Network.sendRate);
-		ini.WriteValue("Server", "maxPlayers", Global.maxPlayers);
+		if (!iniManager.WriteKept(ini, "sendRate"))
+		{
+			ini.WriteValue("Server", "sendRate", (int) Network.sendRate);
+		}
+		if (!iniManager.WriteKept(ini, "maxPlayers"))
+		{
+			ini.WriteValue("Server", "maxPlayers", Global.maxPlayers);
+		}
 		ini.WriteValue("Server", "dedicated", Global.dedicated);
-		ini.WriteValue("Server", "password", Global.password);
-		ini.WriteValue("Server", "adminPassword", Global.adminPassword);
-		ini.WriteValue("Server", "port", Global.port);
+		if (!iniManager.WriteKept(ini, "password"))
+		{
+			ini.WriteValue("Server", "password", Global.password);
+		}
+		if (!iniManager.WriteKept(ini, "adminPassword"))
+		{
+			ini.WriteValue("Server", "adminPassword", Global.adminPassword);
+		}
+		if (!iniManager.WriteKept(ini, "port"))
+		{
+			ini.WriteValue("Server", "port", Global.port);
+		}
 		ini.WriteValue("Server", "instantStart", Global.instantStart);
 		// Saves to the same path that LoadIni reads from.
 		ini.Save(RuntimeServices.op_Addition(Application.dataPath, iniManager.configFile));
+	}
+
+	// Returns the argument following "-key" on the command line (case-insensitive), or null.
+	private static string CommandLineValue(string key)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			if (string.Equals(args[i], RuntimeServices.op_Addition("-", key), StringComparison.OrdinalIgnoreCase))
+			{
+				return args[i + 1];
+			}
+		}
+		return null;
+	}
+
+	private static int OverrideInt(string key, int fileValue)
+	{
+		string arg = iniManager.CommandLineValue(key);
+		int parsed = 0;
+		if (arg == null || !int.TryParse(arg, out parsed))
+		{
+			return fileValue;
+		}
+		if (!iniManager.keptFileValues.ContainsKey(key))
+		{
+			iniManager.keptFileValues[key] = fileValue.ToString();
+		}
+		return parsed;
+	}
+
+	private static string OverrideString(string key, string fileValue)
+	{
+		string arg = iniManager.CommandLineValue(key);
+		if (arg == null)
+		{
+			return fileValue;
+		}
+		if (!iniManager.keptFileValues.ContainsKey(key))
+		{
+			iniManager.keptFileValues[key] = fileValue;
+		}
+		return arg;
+	}
+
+	// Writes the kept file value of an overridden Server key; returns false if it was not overridden.
+	private static bool WriteKept(INIFile ini, string key)
+	{
+		string kept;
+		if (!iniManager.keptFileValues.TryGetValue(key, out kept))
+		{
+			return false;
+		}
+		ini.WriteValue("Server", key, kept);
+		return true;
 	}
 
 	public void Main()
@@ -95,5 +175,6 @@
 		// The leading slash joins the name onto Application.dataPath, which has no trailing
 		// separator.
 		iniManager.configFile = "/config.ini";
+		iniManager.keptFileValues = new Dictionary<string, string>();
 	}
 }
